The bid opening list picks exactly one template file for a subtype. When several entries of the template list fit the same subtype, for instance two layouts of one list, only the first entry is ever returned, and a caller has no way to learn that the others exist. Callers should be able to obtain every template file that fits, in list order, so that a form can offer a choice. Subtype codes without a mapping should still give only the first template, and the existing single-file lookup must keep returning what it returns today.

GetFileByProfessionCode obtains the template list from TemplateTypeFileList, settles on a file-name fragment in matchTemp and calls lstTemplate.Find with it. Find stops at the first entry whose lower-cased file contains the fragment, and only that one name reaches templateFile. Any later entry that fits equally well is dropped without a trace, because the method's return type is a single string. The information is there at the moment of matching, but nothing exposes it.

The need is therefore a second result, not a second rule. I want one method that collects every fitting file, GetCandidateFilesByProfessionCode, and I want the existing lookup to be defined as its first element. If I wrote a separate listing method next to the present one, the subtype mapping and the match condition would exist twice, and a new subtype added to one of them could easily be forgotten in the other. So the present body becomes the body of the listing method, and GetFileByProfessionCode shrinks to a call plus a check for an empty result.

An example shows the difference. Suppose the list holds Bid_Single.doc, Bid_MSDevice.doc and Bid_MSDevice_A3.doc, and matchTemp is "_msdevice". Today Find returns the second entry, the caller gets Bid_MSDevice.doc, and the A3 layout stays unknown. With the new lines the candidates are Bid_MSDevice.doc and Bid_MSDevice_A3.doc in that order, and GetFileByProfessionCode still returns Bid_MSDevice.doc. If matchTemp is "_msmaterial" with the same list, nothing fits, so the candidates are empty and the single lookup returns the empty string, as it does now.

When matchTemp is empty, the present code takes lstTemplate[0].file whatever its name is. I considered returning the whole list of templates as candidates in that case, but the rule there is a default rather than a match, and offering unrelated templates as if they fitted the subtype would be misleading. The candidates then hold just that first entry. If its file happens to be null, the single lookup passes the null on exactly as before, because I test the count of the list and not the value of the string.

For the collecting step I prefer a foreach loop that adds each file as it is found over FindAll followed by a copy. Find never looks beyond the first match, whereas FindAll evaluates the condition for every entry before it hands anything back. A broken entry after the first match would make FindAll throw, and the single lookup would then lose a file that it returns today. With the loop, the first match is already in lstFile when the exception is caught, so the result of the single lookup stays the same. The one visible side effect is that such an entry now causes a log line, which Find would not have reached.

The early exit for a null or empty template list has to follow the new return type, so it returns the empty lstFile. That means the new method never returns null, and a form can bind or loop over the result directly. The closing comment also needs care: an exception no longer always yields an empty result, since files found before it are kept, and the comment has to say so.

The new method is an ordinary public member of this class and not an override. Code that holds the object as ITemplatePathInfo will probably need the concrete type to reach it. I accept that, because widening the base class would touch the other template classes, and the request concerns the bid opening list only.

Tests should pin down three things. Two entries sharing a fragment must both come back in list order, with the single lookup equal to the first of them. A fragment that no entry contains must give an empty list and an empty string. A subtype without a fragment must give exactly one candidate, the first entry of the template list, even when that list holds several.

@@ -2,6 +2,8 @@
  * Picks the bid-opening-list template file by mapping the subtype code in the base info to a
  * file-name fragment. It searches the default template list from the inherited
  * TemplateTypeFileList, which is narrowed to the current template type code when entries match.
+ * GetCandidateFilesByProfessionCode lists every file that fits the subtype, in list order;
+ * GetFileByProfessionCode returns the first of them.
  * Applying or saving a template is not supported and throws NotSupportedException.
  */
 using System;
@@ -33,11 +35,22 @@
 
         public override string GetFileByProfessionCode(AddFormBaseinfo baseInfo)
         {
-            string templateFile = string.Empty;
+            List<string> lstFile = GetCandidateFilesByProfessionCode(baseInfo);
+            return lstFile.Count > 0 ? lstFile[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Lists every template file that fits the subtype in the base info, in list order, so that
+        /// a caller can offer a choice. A subtype without a file-name fragment gives only the first
+        /// template. The result is never null; it is empty when nothing fits.
+        /// </summary>
+        public List<string> GetCandidateFilesByProfessionCode(AddFormBaseinfo baseInfo)
+        {
+            List<string> lstFile = new List<string>();
             List<DefaultTemplateFileItem> lstTemplate = TemplateTypeFileList(baseInfo);
             if (null == lstTemplate || lstTemplate.Count <= 0)
             {
-                return string.Empty;
+                return lstFile;
             }
 
             try
@@ -70,17 +83,20 @@
                     if (!string.IsNullOrEmpty(matchTemp))
                     {
                         // The fragments are lower case, so lowering the file name makes the match
-                        // case-insensitive: "Bid_MSDevice.doc" matches "_msdevice". The first such
-                        // entry in list order wins; with none, the result stays empty.
-                        DefaultTemplateFileItem item = lstTemplate.Find(c => !string.IsNullOrEmpty(c.file) && c.file.ToLower().Contains(matchTemp));
-                        if (null != item)
-                            templateFile = item.file;
+                        // case-insensitive: "Bid_MSDevice.doc" matches "_msdevice". Every such entry
+                        // is kept in list order; with none, the result stays empty. Each file is added
+                        // as it is found, so a faulty later entry cannot lose an earlier match.
+                        foreach (DefaultTemplateFileItem item in lstTemplate)
+                        {
+                            if (!string.IsNullOrEmpty(item.file) && item.file.ToLower().Contains(matchTemp))
+                                lstFile.Add(item.file);
+                        }
                     }
                     else
                     {
                         // A subtype with no fragment falls back to the first entry of the list,
-                        // whatever its file name.
-                        templateFile = lstTemplate[0].file;
+                        // whatever its file name; the other entries are not offered.
+                        lstFile.Add(lstTemplate[0].file);
                     }
                 }
             }
@@ -89,9 +105,9 @@
                 LogHelper.WriteLog("【范本库管理】范本模板文件筛选异常,listCount:" + (lstTemplate == null ? "空" : lstTemplate.Count.ToString()));
             }
 
-            // An empty or missing subtype skips the matching, so the empty string is returned; an
-            // exception is logged with the list size and also yields the empty string.
-            return templateFile;
+            // An empty or missing subtype skips the matching, so the list stays empty; an exception
+            // is logged with the list size and leaves only the files found before it.
+            return lstFile;
         }
     }
 }
